On the highscore, XP and ranking-game boards, a player whose score exactly equals a bot's score can land either above or below that bot. The comparison treats the pair as equal and the sort does not keep order, so the player's shown place, and sometimes whether it is visible at all, can change from one visit to the statistics screen to the next. The survival board already settles such ties in the player's favour. All four boards should follow that one rule, so that real players always come before bots on equal scores.

Each board is built by putting bots and real accounts into one list and calling List.Sort with an anonymous comparer. On the survival board, equal survivalRecord values go to a small tie-break. It returns -1 when only i1 has a null bot, 1 when only i2 has a null bot, and 0 otherwise, so a human always sorts ahead of a bot with the same record. The highscore comparer returns 0 on equal lastRecord, and the comment above it admits that tied accounts may come out in any order. The XP comparer returns 0 when i1Score equals i2Score. The ranking-game comparer returns 0 on equal rankingGameStatistics.rank. List.Sort is not stable, so on these three boards a tie between the logged user and a bot has no defined outcome.

This matters because setStatistics takes the player's place straight from IndexOf on these lists. On the highscore and XP boards, a rank above 10 is tinted fully transparent. If the player ties a bot across places 10 and 11, the label can be visible on one visit and hidden on the next. The board rows filled by the public set...Ranking methods can also swap the two names.

The XP board shows this concretely. setExpPointsRankingList forces fakeLocalUsers[9].bot.xpPoints to 20000. Take a player with exactly 20000 XP. Today that bot and the player compare as 0, and either one can come first. Under the new rule the player always comes first. On the highscore board, the fixed "MrScofield" account has lastRecord 3025. A player with lastRecord 3025 is today in an unspecified order against it, and will always sit directly above it.

I want one tie-break for all boards rather than three more inline copies of the survival block. So I am adding a small static helper, humanBeforeBot, that holds exactly the survival logic: -1, 1 or 0 based on which of the two has a null bot. The survival comparer calls it in place of its inline block, so its behaviour stays the same. The highscore, XP and ranking-game comparers call it in their equal-score branch in place of returning 0. The helper looks only at the bot field, not at the score or its direction. That means it works just as well in the ascending ranking-game sort as in the three descending ones. In every case a human goes ahead of a bot.

I considered making the sorts fully stable, for example by tie-breaking on the position each account had before the sort. I dropped that idea. Stability only pins down the insertion order, and that order puts bots before real users on every board, which is the reverse of what the survival board already promises. The human-first rule is also what the row colouring already assumes: bot == null marks a human.

Edge cases: two humans, or two bots, with equal scores still compare as 0, exactly as on the survival board today. So ties among real local users, or among bots, can still come out in either order. That is outside this task. The sorts of fakeLocalUsers that pick the top bots stay as they are, since they only ever compare bots. The ranking-game list adds loggedUserA directly rather than through realLocalUsers. The tie-break counts it as human only if its bot is null. That is probably the case, because setStatistics clears bot on every real local user before building the lists, and the logged user is presumably one of them. The highscore fixed accounts get new Bot() objects, so they count as bots.

The highscore comment that says there is no human-first tie-break becomes false, so it has to be rewritten. The XP and ranking-game comparers get short comments stating the rule. The public set...Ranking methods and the fields they read keep their names and signatures, so the menu buttons and the mainMenuController call to setStatistics work as before. Nothing changes for scores that differ.

A test should give the logged user a lastRecord equal to 3025 and check that it ranks directly above "MrScofield". It should give the user 20000 XP and check that it ranks above the bot forced to 20000. It should give the user a ranking-game rank equal to a bot's and check that the user comes first, repeating each case several times to show the order no longer varies. A survival tie should still put the user first.

@@ -343,6 +343,18 @@
         }
     }
 
+    /// <summary>
+    /// Tie-break for equal scores on every board: a human account (bot == null) is placed before a
+    /// bot; two humans or two bots compare as 0. It does not depend on the sort direction.
+    /// </summary>
+    static int humanBeforeBot (UserAccount i1, UserAccount i2) {
+        if (i1.bot == null && i2.bot != null)
+            return -1;
+        if (i2.bot == null && i1.bot != null)
+            return 1;
+        return 0;
+    }
+
     void setSurvivalRankingList () {
         survivalRanking.Clear ();
         // The bots are sorted by survivalRecord, highest first, so the top ten can be taken.
@@ -362,13 +374,8 @@
         // or two bots compare as 0.
         survivalRanking.Sort (delegate (UserAccount i1, UserAccount i2) {
             if (i1.gameSession.overallStatistics.survivalRecord < i2.gameSession.overallStatistics.survivalRecord) return 1;
-            else if (i1.gameSession.overallStatistics.survivalRecord == i2.gameSession.overallStatistics.survivalRecord) {
-                if (i1.bot == null && i2.bot != null)
-                    return -1;
-                if (i2.bot == null && i1.bot != null)
-                    return 1;
-                return 0;
-            } else return -1;
+            else if (i1.gameSession.overallStatistics.survivalRecord == i2.gameSession.overallStatistics.survivalRecord) return humanBeforeBot (i1, i2);
+            else return -1;
         });
     }
 
@@ -402,11 +409,11 @@
         for (int i = 0; i < PlayerManager.instance.userAccountManager.realLocalUsers.Count; i++) {
             highscoreRanking.Add(PlayerManager.instance.userAccountManager.realLocalUsers[i]);
         }
-        // Equal records return 0 with no human-first tie-break. List.Sort is not stable, so tied
-        // accounts may come out in any order.
+        // Sorts highest record first. On equal records a human is placed before a bot, as on the
+        // survival board; two humans or two bots compare as 0.
         highscoreRanking.Sort (delegate (UserAccount i1, UserAccount i2) {
             if (i1.gameSession.overallStatistics.lastRecord < i2.gameSession.overallStatistics.lastRecord) return 1;
-            else if (i1.gameSession.overallStatistics.lastRecord == i2.gameSession.overallStatistics.lastRecord) return 0;
+            else if (i1.gameSession.overallStatistics.lastRecord == i2.gameSession.overallStatistics.lastRecord) return humanBeforeBot (i1, i2);
             else return -1;
         });
     }
@@ -445,6 +452,8 @@
         for (int i = 0; i < PlayerManager.instance.userAccountManager.realLocalUsers.Count; i++) {
             expRanking.Add(PlayerManager.instance.userAccountManager.realLocalUsers[i]);
         }
+        // Sorts highest score first. On equal scores a human is placed before a bot, so a player
+        // tied with the bot set to 20000 above always ranks ahead of it.
         expRanking.Sort (delegate (UserAccount i1, UserAccount i2) {
             int i1Score = 0;
             int i2Score = 0;
@@ -458,7 +467,7 @@
                 i2Score = i2.bot.xpPoints;
             if (i1Score < i2Score) return 1;
             else if (i1Score == i2Score)
-                return 0;
+                return humanBeforeBot (i1, i2);
             else
                 return -1;
             });
@@ -478,9 +487,10 @@
         // The logged user is added directly rather than through realLocalUsers, which guarantees
         // it is in this list for the IndexOf in setStatistics.
         rankingGameRanking.Add (UserAccountManager.loggedUserA);
+        // Lowest rank value first. On equal rank values a human is placed before a bot.
         rankingGameRanking.Sort (delegate (UserAccount i1, UserAccount i2) {
             if (i1.gameSession.rankingGameStatistics.rank > i2.gameSession.rankingGameStatistics.rank) return 1;
-            else if (i1.gameSession.rankingGameStatistics.rank == i2.gameSession.rankingGameStatistics.rank) return 0;
+            else if (i1.gameSession.rankingGameStatistics.rank == i2.gameSession.rankingGameStatistics.rank) return humanBeforeBot (i1, i2);
             else return -1;
         });
     }
